The level three tests check that dead lions stay put, but only for the first two lion kinds. The third kind starts running after its first hit, and no case shows that killing it mid-run freezes it and stops its failure and its ad.

The header promises that a lion killed first must not move or fail afterwards. DeadLionsStayWhereTheyFall checks this for two movelion3 instances and for lion2. lion3 is different. ThreeLionsShotWinLevelThree shows that after its first gethit1 its l3 animator has "run" set, so it switches to a faster way of moving. It dies on its second hit, but nothing checks whether it moves or fails after that. If the running branch ignores the death flag, the lion keeps moving. It would reach its target, show failpanel and ask for an ad. That bug could hide behind the win test, which only runs about 1.8 s after the kill.

I want a separate Fact rather than adding lion3 to DeadLionsStayWhereTheyFall. That test ends by asserting "3" on lion.killed. Adding a fourth kill would mean changing an existing expectation, and it would mix this running case with the retreat case. A fresh test starts from the constructor, where nothing has been hit. It can run long enough for the other two lions to fail by themselves, because LionsThatGetThroughFail shows they fail by 10.1 s. Running 12 s gives a clear margin.

The case hits lion3 once and runs 0.6 s, then confirms "run" is true, as the win test does. It then hits again and records the position right away, the same way DeadLionsStayWhereTheyFall does. After 12 s the position must be unchanged and lion3.failpanel inactive. As a control, lion.failpanel and lion2.failpanel must both be active, so the long run really did reach the failure times. The kill count must read "1". Ads must be 2, because each failure asks for its own ad (LionsThatGetThroughFail expects 3 for three failures) and lion3 must add none. Today a moving dead lion3 would probably show as a changed position or an Ads value of 3. The new test gives exactly 2 only if lion3 stays dead.

The header line about dead lions gets a clause saying this now includes lion3 killed after it starts running, so the file's summary matches its cases.

@@ -2,7 +2,8 @@
  * Checks level three, where three lions of two kinds advance and are shot. The constructor places
  * them 5 units apart on x with targets ahead on z, then runs one frame. Kills are counted on
  * lion.killed, and three kills win. A lion reaching its target, or its retreat point after a hit,
- * fails the level. A lion killed first must not move or fail afterwards.
+ * fails the level. A lion killed first must not move or fail afterwards, even lion3 once it has
+ * started running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -121,6 +122,24 @@
 	}
 
 	[Fact]
+	public void RunningLionShotDownStaysAndDoesNotFail () {
+		// lion3 starts running after its first hit. Killing it mid-run must freeze it and hold back
+		// its failure and its ad, while the other two still fail by 10.1 s.
+		lion3.gethit1 ();
+		Host.Run (0.6);
+		Assert.True (lion3.l3.GetBool ("run"));
+		lion3.gethit1 ();
+		Vector3 fell = lion3.transform.position;
+		Host.Run (12);
+		Assert.Equal (fell, lion3.transform.position);
+		Assert.False (lion3.failpanel.activeSelf);
+		Assert.True (lion.failpanel.activeSelf);
+		Assert.True (lion2.failpanel.activeSelf);
+		Assert.Equal ("1", lion.killed.text);
+		Assert.Equal (2, Ads);
+	}
+
+	[Fact]
 	public void HitLionRetreatsAndFailsButNotAfterSuccess () {
 		Pass (9);
 		lion.gethit1 ();
